A justification tag loses information today. The attribute values "f" and "a" both end up as parameter 3, so later steps cannot tell ordinary full justification from the mode that also stretches the last line of a paragraph. A tag, and any copy of it, should report whether the last line is justified too. Parameter must stay 3 for both values, so existing consumers see no difference.

For a justification tag, the value "f" sets Parameter to 3, and the value "a" sets Parameter to 3 as well. The comment above the second case says that "a" means even the last line of a paragraph is justified, and the one inside it admits that later steps cannot tell the two modes apart. The difference is known at the moment the attribute is read and is dropped right there, so nothing downstream can recover it from the number.

The obvious alternative is a separate code such as 4 for "a". I reject it because Parameter is a public number that other code probably compares with 3 for full justification, and a new code would send those paragraphs down some other path. A separate read-only boolean, JustifyLastLine, leaves the number alone and lets only interested code ask the extra question. The "for now" comment about setting the value to 3 stays true, while the one saying the modes cannot be told apart has to change.

Parameter and Type can both be assigned after the attribute is read, so a bare flag could go stale. I therefore have the property answer true only when the tag is a justification tag, Parameter is 3 and the stored flag is set. If Parameter later moves to another number, or the tag becomes an underline tag, the answer is false without every other case having to clear the flag. The "f" case does clear it explicitly, because there Parameter stays 3 and the number alone would not reveal the switch. One limit remains: assigning 3 to Parameter directly after "a" has been read still reports true, which I accept because that assignment says nothing about the last line.

Copies matter as well. TagList builds tags with new Tag(aOldTag), which probably runs through the same field-by-field copying, so a flag left out there would vanish as soon as a tag is duplicated. I copy the private field rather than the property, since the property combines three pieces of state and the copy should carry the stored one as it is. The flag needs no constructor work: a bool field starts as false, which is the right answer for a tag whose full justification did not come from "a".

With the present lines, "f" gives Parameter 3 and "a" gives Parameter 3, and that is all a reader gets. With the new ones, "f" gives 3 with JustifyLastLine false, and "a" gives 3 with JustifyLastLine true. A test should pin both pairs, then apply "a" followed by "f" to the same tag and expect false, copy an "a" tag and expect true on the copy, and set Parameter to 1 after "a" and expect false.

@@ -88,6 +88,30 @@
         ///  Holds the bookmark ids which are linked to a given word
         /// </summary>
         private string m_nbookmarkRefIds;
+
+        /// <summary>
+        ///  Holds whether the last full justify attribute read was the mode
+        ///  that also justifies the last line of a paragraph
+        /// </summary>
+        private bool m_bJustifyLastLine;
+
+        /// <summary>
+        ///  Accessor method for whether the last line of a paragraph is
+        ///  justified too.  Both full justify modes have Parameter 3, this
+        ///  tells them apart.  It is false for any other justification and
+        ///  for any other type of tag.
+        /// </summary>
+        public bool JustifyLastLine
+        {
+            get
+            {
+                // Type and Parameter can be set after the attribute was read,
+                // so the flag only counts while the tag is still full justify.
+                return this.m_tagType == TagType.TAG_JUSTIFICATION
+                    && this.m_nParameter == 3
+                    && this.m_bJustifyLastLine;
+            }
+        }
 
         /// <summary>
         ///  Accessor method for TagType
@@ -387,6 +411,10 @@
                 // Wordprocessing ML related atrribute values.
                 this.m_hasAttributes = aSrc.HasAttributes;
                 this.m_nbookmarkRefIds = aSrc.bookmarkRefIds;
+
+                // Copy the stored flag itself, the accessor also depends on
+                // the type and the parameter.
+                this.m_bJustifyLastLine = aSrc.m_bJustifyLastLine;
             }
 
             // Returning this lets a copy be chained, for example new Tag().CopyFrom(b).Type.
@@ -462,6 +490,7 @@
                             // Full Justify
 							case "f":
 								{
+                                    this.m_bJustifyLastLine = false;
                                     this.Parameter = 3;
                                 }
 								break;
@@ -471,8 +500,9 @@
                             // So manually setting the value to "3" - for now.
                             case "a":
                                 {
-                                    // "a" and "f" both map to 3, so later steps cannot tell the
-                                    // two full-justify modes apart.
+                                    // "a" and "f" both map to 3, later steps can use
+                                    // JustifyLastLine to tell the two modes apart.
+                                    this.m_bJustifyLastLine = true;
                                     this.Parameter = 3;
                                 }
                                 break;
